The storage server can list the names of a handler's contexts, but details come only for one named context at a time. Callers wanting an overview must fetch the names and then ask for each one. Let them get the details of every context of a handler in one request, in listing order, leaving existing operations and implementations untouched.

GetStorageNamesAsync returns a plain string array for a machine, server and handler, and GetStorageInfoAsync returns one RemStorageInfo for one storageContextName. Nothing joins the two, so anyone who wants an overview of a handler has to write the same loop, pass the same three names through twice, and keep each result matched to the right context.

The obvious place for this is a new interface member, but the StorageServer class implements IStorageServer, and a new abstract member would stop it compiling until it gained a matching method. A default interface member would avoid that, but it depends on a language version and target runtime that I would have to check first. An extension method on IStorageServer needs neither. It composes the two existing reads and can be called on any implementation, including inside the lambdas through which the server adapter already calls the runtime.

I ask for the details one after another instead of starting all the calls together. That keeps the load on the server to one read at a time, and the result array is filled by index, so it follows the order of the names. I leave the awaits plain so that each further call continues in the caller's context, because the server may care where it is called from. The cost is that a handler with many contexts takes one read per context, which the documentation should make clear. The result is also not a snapshot: a context may be deleted or renamed between the listing and its own read. In that case whatever GetStorageInfoAsync does for a missing context reaches the caller, and an exception ends the whole request. I prefer that to silently dropping an entry.

If the listing gives "A" and "B", a caller today holds just those two strings and must make two more calls. With the new method it receives a two-element array, with the details of "A" at index 0 and of "B" at index 1. An empty listing gives an empty array and no detail reads. A test with a fake IStorageServer should pin down both cases, check that the machine, server and handler names are passed on unchanged, and check that a failing detail read surfaces.

@@ -26,6 +26,10 @@
 
         Task<string[]> GetStorageNamesAsync(string machineName, string serverName, string storageHandlerName);
 
+        /// <summary>
+        /// Describes a single context. Use <see cref="StorageServerExtensions.GetStorageInfosAsync"/>
+        /// to describe all contexts of a storage handler.
+        /// </summary>
         Task<RemStorageInfo> GetStorageInfoAsync(string machineName, string serverName, string storageHandlerName, string storageContextName);
 
         Task<bool> StorageContextExistsAsync(string machineName, string serverName, string storageHandlerName, string storageContextName);
@@ -46,4 +50,21 @@
 
         event EventHandler<RemStorageChangedEventArgs> StorageChanged;
     }
+
+    public static class StorageServerExtensions
+    {
+        /// <summary>
+        /// Describes all contexts of a storage handler, in the order of GetStorageNamesAsync. Makes one
+        /// read per context, so the result is not a snapshot if contexts change in the meantime.
+        /// </summary>
+        public static async Task<RemStorageInfo[]> GetStorageInfosAsync(this IStorageServer storageServer, string machineName, string serverName, string storageHandlerName)
+        {
+            var storageNames = await storageServer.GetStorageNamesAsync(machineName, serverName, storageHandlerName);
+            var storageInfos = new RemStorageInfo[storageNames.Length];
+            for (var i = 0; i < storageNames.Length; i++)
+                storageInfos[i] = await storageServer.GetStorageInfoAsync(machineName, serverName, storageHandlerName, storageNames[i]);
+
+            return storageInfos;
+        }
+    }
 }
